The results tab spells out Visible-or-Gone for every control it shows or hides. The choice that depends on capturing a signature is written twice with its branches in opposite order, so Save and Continue are easy to mix up when reading or changing the rules. State each rule plainly, and keep what every test shows or hides exactly as it is now.

Five assignments to Visibility make up the rules for this tab. Three of them set Gone unconditionally, for btnSaveIncomplete, spiCustomOverallResult and llApproval. The other two are conditional expressions on controller.CaptureSignature: btnSave gets Gone when it is true and Visible when it is false, while btnContinue gets the reverse. Nothing is wrong with the results, but the only difference between the two conditionals is the order of their branches, and they sit in different methods. Swapping one by accident would leave a test with both buttons or with neither, and the slip would be hard to spot in review.

I want the translation from a yes-or-no answer to a ViewStates value to exist once. A small private static helper, SetVisible, takes the answer first and then any number of views. The three controls that the generic results always hide become one call with false, Continue is shown when CaptureSignature is true, and Save is shown when it is not. The opposition between the two buttons is then carried by a single negation instead of by the order of two branches.

The tempting alternative is to set Save and Continue side by side, since they depend on the same property. I decide against it. The comment above the Save line says why it stays outside SetUpControlsThatNeedTheController: the extended test's results replace that method, and Save must still be hidden there when a signature is captured. Moving Continue out next to Save would be no better, because it would start to impose a visibility on a subclass that today decides that for itself. So both rules stay where they are, and only the way they are written changes.

With CaptureSignature true, the present lines give btnSave Gone and btnContinue Visible. Under the new ones SetVisible receives false for Save and true for Continue, which yields the same two values. With CaptureSignature false, Save is Visible and Continue is Gone, both before and after. The other three controls are Gone in either case, and they are still handled in the same order, ahead of Continue. The helper uses Gone and never Invisible, as the present code does, so hidden controls keep giving up their space in the layout.

The helper stays private because only this class needs it now; ExtendedTestDefinitionsResultsFragment overrides SetUpControlsThatNeedTheController and keeps compiling against the same signature. No caller sees a difference. A test worth having would initialise the tab once with CaptureSignature true and once with it false, then check all five controls, with the Save and Continue pair as the important part. The extended results deserve a check of Save as well, since that rule has to hold even though the overridable method is replaced.

@@ -92,7 +92,7 @@
             SetUpControlsThatNeedTheController();
             // Here rather than in SetUpControlsThatNeedTheController, which the extended test's
             // results replace: with a signature to capture the test is saved from the signature tab.
-            btnSave.Visibility = controller.CaptureSignature ? ViewStates.Gone : ViewStates.Visible;
+            SetVisible(!controller.CaptureSignature, btnSave);
             RefreshState();
         }
 
@@ -122,10 +122,21 @@
         {
             // The generic results hide Save Incomplete, the custom overall result and the approval
             // controls; subclasses that override this can show them.
-            btnSaveIncomplete.Visibility = ViewStates.Gone;
-            spiCustomOverallResult.Visibility = ViewStates.Gone;
-            llApproval.Visibility = ViewStates.Gone;
-            btnContinue.Visibility = controller.CaptureSignature ? ViewStates.Visible : ViewStates.Gone;
+            SetVisible(false, btnSaveIncomplete, spiCustomOverallResult, llApproval);
+            SetVisible(controller.CaptureSignature, btnContinue);
+        }
+
+        /// <summary>
+        /// Shows or hides the given controls together. Hidden means Gone, so that a hidden control
+        /// takes up no room in the layout.
+        /// </summary>
+        private static void SetVisible(bool visible, params View[] views)
+        {
+            ViewStates state = visible ? ViewStates.Visible : ViewStates.Gone;
+            foreach (View view in views)
+            {
+                view.Visibility = state;
+            }
         }
 
         /// <summary>
